When the copper foil search page is misconfigured or the database call fails, the user and whoever reads the logs get almost nothing useful. A missing AISConn connection string or copperFoil_field app setting ends in a bare NullReferenceException that names neither entry. A database failure surfaces as a raw SqlException that does not say which stored procedure was running. In that case the command is also never disposed. Configuration problems should fail with messages that name the missing entry, and query failures should say what was being run.

Today getDataTable builds a SqlDB from ConfigurationManager.ConnectionStrings["AISConn"].ToString(). If that entry is absent, the indexer returns null and ToString throws a NullReferenceException. The comment above the line even says so. Page_Load does the same with System.Configuration.ConfigurationSettings.AppSettings["copperFoil_field"].ToString(), and its comment also admits it throws on a missing key. Both are configuration mistakes a deployer can make, but the resulting exception names neither the setting nor the section. Someone reading the yellow screen or the event log has to open this source to learn what is missing.

The query path has a related gap. The command is created, filled with parameters, handed to mydb.getDataTableWithCmd(ref cmd), and only then disposed with cmd.Dispose(). If the procedure throws, whether from a missing parameter, a conversion error on @oztk or a timeout, the SqlException escapes before Dispose runs. The message is whatever the server said. It often does not mention AIS_copperFoil_2 at all, so nothing ties the failure to this page.

For configuration I want the framework's own type for this situation, ConfigurationErrorsException. It lives in System.Configuration, which the file already imports and uses through ConfigurationManager, so no new reference is needed. I will move each lookup into a small private static helper. getConnectionString fetches the ConnectionStringSettings, checks it, and returns its ConnectionString. getFieldConfig reads the app setting the same way the page does now and checks it. Keeping the lookup in helpers keeps getDataTable and Page_Load readable. The names themselves move into private constants, so the message and the lookup cannot drift apart.

One detail on the connection string. ToString on a ConnectionStringSettings returns its ConnectionString, so the returned value for a present entry is exactly what is passed today. I also reject an empty connection string. Today an empty one would go straight into SqlDB and fail later with an opaque connection error, so failing early with a named entry is strictly clearer. For the field setting I reject only null. An empty copperFoil_field value is accepted today and passed to the grid, and I have no grounds to decide it is invalid, so that behaviour stays.

For the query I wrap only the getDataTableWithCmd call in try/catch/finally. The catch takes SqlException only and rethrows an ApplicationException. Its message names the stored procedure, the SQL error number and the original message, and the SqlException stays attached as the inner exception so nothing is lost for diagnosis. The finally block disposes the command on every path, which replaces the current trailing cmd.Dispose(). I considered catching Exception broadly. That would also wrap things like a failure inside SqlDB that has nothing to do with the server, and it would change exception types for cases I cannot reason about from here. Narrowing to SqlException keeps the change to the database failure it is meant to explain.

I also considered converting the wrapped exception into a friendly on-page message instead of throwing. The grid control pulls data through the getDT event and probably expects a table or an exception. Returning an empty table silently would make a broken query look like "no matches", which is worse than the current behaviour. Throwing with a better message is the safer choice.

Some comments need fixing. The comment claiming the lookup fails "because ToString is called on a null entry" becomes false, and so does the Page_Load comment about ToString on null. Both get rewritten to say which exception is thrown and that it names the missing entry. The class header only describes the query and wiring, so it stays accurate. The summary about reading controls at call time is also still true.

Here are two examples. With no AISConn entry, the current code throws a NullReferenceException reading "Object reference not set to an instance of an object." The new code throws a ConfigurationErrorsException: "Connection string 'AISConn' is missing or empty in the connectionStrings section; the copper foil page cannot query the database without it." Suppose instead the procedure raises SQL error 8114 while converting a cuThickness value such as "abc". Today the page shows the raw SqlException text and leaks the command. With the change it throws an ApplicationException beginning "Copper foil query failed in stored procedure AIS_copperFoil_2 (SQL error 8114):" followed by the server text. The SqlException is the InnerException, and the command has been disposed.

Callers that catch SqlException from the getDT event would now see ApplicationException instead. I am not aware of anything in the program that depends on that; the grid control probably just lets the exception propagate. Still, the wrapped type is the one behavioural change a caller could notice, and the task asks for it. The parameter names, the "Y"/"" encoding, the trimmed strings and the @isExact lookup are untouched.

Tests should pin down five things. A configuration without AISConn yields ConfigurationErrorsException whose message contains "AISConn". The same holds for an empty AISConn value. A configuration without copperFoil_field makes Page_Load throw a message containing that key. An empty copperFoil_field is still passed through to the grid. On the query side, a forced SqlException should come back as ApplicationException, carry the procedure name, and keep the original exception as InnerException.

@@ -41,6 +41,10 @@
         protected CheckBox b2f;
         protected GridView_btn GridView_btn1;
 
+        private const string ConnectionName = "AISConn";
+        private const string FieldSettingKey = "copperFoil_field";
+        private const string ProcedureName = "AIS_copperFoil_2";
+
         /// <summary>
         /// Reads the filter controls at call time, so the result reflects the values of the current
         /// postback.
@@ -48,12 +52,12 @@
         private DataTable getDataTable()
         {
             DataTable dt = new DataTable();
-            // Fails before querying if AISConn is absent from configuration, because ToString is
-            // called on a null entry.
-            using (SqlDB mydb = new SqlDB(ConfigurationManager.ConnectionStrings["AISConn"].ToString()))
+            // Fails before querying with a ConfigurationErrorsException naming AISConn if that
+            // connection string is absent or empty.
+            using (SqlDB mydb = new SqlDB(getConnectionString()))
             {
                 SqlCommand cmd = new SqlCommand();
-                cmd.CommandText = "AIS_copperFoil_2";
+                cmd.CommandText = ProcedureName;
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.AddWithValue("@item", part_number.Text.Trim());
                 // Copper thickness is sent as a trimmed string under @oztk, with no conversion
@@ -75,10 +79,54 @@
                 cmd.Parameters.AddWithValue("@dsca", description.Text.Trim());
                 // isExact is read from the grid control each time the query is built.
                 cmd.Parameters.AddWithValue("@isExact", GridView_btn1.isExact());
-                dt = mydb.getDataTableWithCmd(ref cmd);
-                cmd.Dispose();
+                try
+                {
+                    dt = mydb.getDataTableWithCmd(ref cmd);
+                }
+                catch (SqlException ex)
+                {
+                    // Keeps the database error as the inner exception but says which procedure
+                    // failed, so the error can be traced back to this page.
+                    throw new ApplicationException(
+                        String.Format("Copper foil query failed in stored procedure {0} (SQL error {1}): {2}",
+                            ProcedureName, ex.Number, ex.Message), ex);
+                }
+                finally
+                {
+                    cmd.Dispose();
+                }
             }
             return dt;
+        }
+        /// <summary>
+        /// Returns the AISConn connection string, or throws a ConfigurationErrorsException that
+        /// names the missing entry.
+        /// </summary>
+        private static string getConnectionString()
+        {
+            ConnectionStringSettings setting = ConfigurationManager.ConnectionStrings[ConnectionName];
+            if (setting == null || String.IsNullOrEmpty(setting.ConnectionString))
+            {
+                throw new ConfigurationErrorsException(
+                    String.Format("Connection string '{0}' is missing or empty in the connectionStrings section; the copper foil page cannot query the database without it.",
+                        ConnectionName));
+            }
+            return setting.ConnectionString;
+        }
+        /// <summary>
+        /// Returns the copperFoil_field app setting, or throws a ConfigurationErrorsException that
+        /// names the missing key. An empty value is returned as it is.
+        /// </summary>
+        private static string getFieldConfig()
+        {
+            string value = System.Configuration.ConfigurationSettings.AppSettings[FieldSettingKey];
+            if (value == null)
+            {
+                throw new ConfigurationErrorsException(
+                    String.Format("App setting '{0}' is missing from the appSettings section; the copper foil grid cannot be configured without it.",
+                        FieldSettingKey));
+            }
+            return value;
         }
         /// <summary>
         /// This has to run on every request, postbacks included, because event subscriptions do not
@@ -86,8 +134,8 @@
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Throws if the copperFoil_field key is missing, since ToString is called on null.
-            GridView_btn1.config = System.Configuration.ConfigurationSettings.AppSettings["copperFoil_field"].ToString();
+            // Throws a ConfigurationErrorsException naming the key if copperFoil_field is missing.
+            GridView_btn1.config = getFieldConfig();
             GridView_btn1.downloadfile = "copperFoil.xls";
             GridView_btn1.getDT += new GridView_btn.getParentDT(getDataTable);
         }
